Adding a primary key to a SQLite table, or moving it to another column, silently loses every index created on that table. The rebuild drops the old table, its indexes go with it, and nothing puts them back. Dropping or changing a column does restore them, but misses them when the table name arrives quoted, and fails on an index whose name only parses when quoted. Every operation that rebuilds a table should leave its explicitly created indexes in place. Otherwise queries slow down unnoticed, and unique indexes stop protecting the data.

The problem sits in the path that rebuilds a table. CopyDataAndReplaceTable copies rows into a temporary table, runs DROP TABLE on the old one and renames the temporary table to the original name. SQLite deletes a table's indexes together with the table, so after the rename the new table only has the automatic indexes that its own definition implies. Anything made with CREATE INDEX has to be recreated from saved text.

Today that saving is left to the callers. DropColumnWithConstraints and ChangeColumn both call GetIndexDefinitionsByTable, then DropIndexes, and finally CreateIndexes after the copy. AddPrimaryKey and MovePrimaryKeyToColumn call CopyDataAndReplaceTable with nothing around it, so their indexes are gone when the transaction commits. No error is raised. A missing ordinary index only shows up as slow queries, and a missing unique index shows up as duplicate rows, which is worse.

Take a table Child with the definition CREATE TABLE Child (Id INT, ParentId INT) and an index IX_Child_ParentId on ParentId. Under the present lines, AddPrimaryKey for Id builds the temporary table with PRIMARY KEY (Id), copies the rows, drops Child together with IX_Child_ParentId, and renames. sqlite_master then has no row for IX_Child_ParentId. Under the new lines the CREATE INDEX text is read first, the index is dropped by name, the table is rebuilt, and the same text runs again once the name Child belongs to the new table.

I could repeat the three calls in the two primary key methods, which is the pattern the column methods suggest. I prefer to move the work into the CopyDataAndReplaceTable overload that actually issues DROP TABLE. That statement is what destroys the indexes, so the method that runs it is the right owner of keeping them. A later operation that rebuilds a table then cannot forget the step, which is how the two primary key methods came to be wrong. The overload without a temporary table name passes through the same code, so both routes are covered.

With that in place the column methods must stop doing it themselves. If ChangeColumn kept its own save and drop, the copy path would find nothing left to save, and the caller would still have to recreate everything: two owners for one job. For ChangeColumn the only shift is that the indexes are now dropped after the temporary table is built and the column is added back, rather than before. The temporary table has a generated name and none of the saved indexes, so that order makes no difference to it.

One tempting simplification is to skip DropIndexes and let DROP TABLE take the indexes away. I keep the explicit drop ahead of the copy. While an index exists, SQLite may answer the copying SELECT from it when it covers all the selected columns, and the rows would then arrive in index order instead of table order. That is most likely when a wide column is being removed and the remaining columns are all indexed. Dropping the indexes first keeps the copy reading the table as the column operations do now.

The lookup has its own gap. GetIndexDefinitionsByTable binds the table argument as it arrives and compares it with tbl_name, while sqlite_master holds names without quotes. If the argument is "Order" with the quotes included, which is probably what the name preparation yields for a keyword, the comparison with Order finds no rows. The map is then empty, nothing is dropped or recreated, and the index disappears with the old table even in ChangeColumn. Unquoting the argument through the dialect first makes the same call find the row. An unquoted name such as Child should pass through UnQuote unchanged.

That unquoting has to stay local to the lookup. The copy path still needs the prepared form for its DROP TABLE and ALTER TABLE statements, where a bare Order would not parse. Since the string parameter is passed by value, reassigning it inside GetIndexDefinitionsByTable does not reach the caller.

DropIndexes matters more once all four operations go through it. It puts each name from sqlite_master into the statement without quotes, so an index named Group gives DROP INDEX Group; and a syntax error. Today AddPrimaryKey never reaches that line; after the move it would, and a call that completes now would start to fail. So the name is written in double quotes with any inner quote doubled: DROP INDEX "Group"; parses, and for IX_Child_ParentId the quoted form means the same as the bare one.

Some outcomes stay as they are. Automatic indexes have null sql, are skipped by the query, and come back through the table definition. An index that still depends on a column being dropped was already recreated after the copy by DropColumnWithConstraints, and it still is, so whatever SQLite says about it surfaces at the same stage. Duplicate values under a new primary key still make the INSERT fail, and the index drops roll back with the rest of the transaction.

Callers notice one thing besides the indexes surviving: adding or moving a primary key takes longer on a heavily indexed table, because the indexes are built again. That is the cost the column operations already pay, and it buys back constraints that would otherwise vanish. Triggers attached to the table are a separate question, since a trigger may refer to a column that is being removed, and I leave them out of this.

Tests should run each of the four operations on a table with one plain and one unique index and compare the stored CREATE INDEX text before and after. The unique index should also reject a duplicate insert afterwards, which proves it is live and not merely recorded. Further cases should cover a table whose name is a keyword and an index named Group, because those exercise the lookup and the drop separately. A table with no indexes at all should still rebuild cleanly.

@@ -62,15 +62,10 @@
 				var createTableSql = GetAndCheckTableDefinitionSql(session, table);
 				var newCreateSql = SqliteParser.RemoveCheckConstraintDefinitions(column, createTableSql);
 				newCreateSql = SqliteParser.RemoveColumnDefinition(column, newCreateSql);
-				// Saved index definitions are dropped before the copy so their names are free
-				// again. After the rename, the same CREATE INDEX text builds them on the new
-				// table, which now has the original name.
-				var indexDefinitionsByTable = GetIndexDefinitionsByTable(session, table);
-				DropIndexes(session, indexDefinitionsByTable.Keys);
 				// The copy takes its column list from the new definition, so the dropped column's
-				// data is not carried over.
+				// data is not carried over. The table's indexes are saved and recreated by the
+				// copy path itself.
 				CopyDataAndReplaceTable(session, table, newCreateSql);
-				CreateIndexes(session, indexDefinitionsByTable.Values);
 			});
 		}
 
@@ -273,7 +268,8 @@
 
 				var newCreateSql = createTableSql.Substring(0, createTableSql.Length - 1) + ", PRIMARY KEY (" + columnNames.JoinWithComma() + "));";
 				// The rows are copied into a table that already has the key, so duplicate key
-				// values make the INSERT, and with it the transaction, fail.
+				// values make the INSERT, and with it the transaction, fail. The copy path also
+				// recreates the indexes that are lost with the old table.
 				CopyDataAndReplaceTable(session, tableName, newCreateSql);
 			});
 		}
@@ -351,7 +347,8 @@
 
 				// The closing bracket is looked up again in newSql because the cut moved the
 				// offsets. The new table-level key is inserted just before that bracket, and the
-				// copy path then enforces its uniqueness as rows are inserted.
+				// copy path then enforces its uniqueness as rows are inserted. The copy path also
+				// recreates the indexes that are lost with the old table.
 				CopyDataAndReplaceTable(session, table, newSql);
 			});
 		}
@@ -407,8 +404,6 @@
 
 				var createTableSql = GetAndCheckTableDefinitionSql(session, table);
 				var newCreateSql = SqliteParser.RemoveColumnDefinition(column, createTableSql);
-				var indexDefinitionsByTable = GetIndexDefinitionsByTable(session, table);
-				DropIndexes(session, indexDefinitionsByTable.Keys);
 				// The temporary table is built without the column. The column is then added back
 				// with its new type, so it ends up last; for example (A, B, C) with B changed
 				// becomes (A, C, B).
@@ -420,7 +415,6 @@
 				// columns by name, so the new order does not misplace data.
 				newCreateSql = GetTableDefinitionSql(session, tempTableName);
 				CopyDataAndReplaceTable(session, table, newCreateSql, tempTableName);
-				CreateIndexes(session, indexDefinitionsByTable.Values);
 			});
 		}
 
@@ -764,6 +758,11 @@
 		/// </summary>
 		private static Dictionary<string, string> GetIndexDefinitionsByTable(ISession session, string table)
 		{
+			// sqlite_master stores names without quotes, so a quoted table name would match no
+			// rows and its indexes would be taken for missing.
+			var dialect = HibernateUtil.GetDialect(session);
+			table = dialect.UnQuote(table);
+
 			const string selectScript =
 				"SELECT m.name AS name, m.sql AS sql\r\n" +
 				"FROM sqlite_master as m\r\n" +
@@ -788,8 +787,19 @@
 			CopyDataAndReplaceTable(session, table, newSql, tempTable);
 		}
 
+		/// <summary>
+		/// Copies the rows into tempTable, drops the old table and gives tempTable its name. The
+		/// indexes of the old table are saved first and recreated on the new one, so callers do
+		/// not have to take care of them.
+		/// </summary>
 		private static void CopyDataAndReplaceTable(ISession session, string table, string newSql, string tempTable)
 		{
+			// DROP TABLE deletes the table's indexes as well, so their definitions have to be read
+			// before it. The indexes are dropped ahead of the copy so that the SELECT reads the
+			// rows from the table itself and not, in another order, from a covering index.
+			var indexDefinitionsByName = GetIndexDefinitionsByTable(session, table);
+			DropIndexes(session, indexDefinitionsByName.Keys);
+
 			// Columns come from the new definition, so only the columns that remain are copied,
 			// and each of them must also exist in the old table.
 			var columns = SqliteParser.GetColumns(newSql);
@@ -801,6 +811,10 @@
 			// only after the old name is free.
 			session.CreateSQLQuery("DROP TABLE " + table + ";").ExecuteUpdate();
 			session.CreateSQLQuery("ALTER TABLE " + tempTable + " RENAME TO " + table + ";").ExecuteUpdate();
+
+			// The saved CREATE INDEX text refers to the original table name, which belongs to the
+			// new table only after the rename.
+			CreateIndexes(session, indexDefinitionsByName.Values);
 		}
 
 		private static string CreateDataCopySql(string sourceTable, string targetTable, IEnumerable<string> columns)
@@ -823,8 +837,10 @@
 		{
 			foreach (var indexName in indexNames)
 			{
-				// Each name comes from sqlite_master and is used as it stands, without quoting.
-				session.CreateSQLQuery("DROP INDEX " + indexName + ";").ExecuteUpdate();
+				// Each name comes from sqlite_master, which stores it without quotes. It is quoted
+				// here, with inner quotes doubled, so that keywords and names with spaces parse.
+				var quotedName = "\"" + indexName.Replace("\"", "\"\"") + "\"";
+				session.CreateSQLQuery("DROP INDEX " + quotedName + ";").ExecuteUpdate();
 			}
 		}
 
